The grey-level test form can send only one level at a time. To check how the controller renders a colour across its whole range, someone has to click or type through up to 256 levels in the spin box. We want the form to step through the levels on its own, from the spin box's minimum to its maximum, at a steady pace. Each level should go out the same way a manual level change does. Starting and stopping should be possible from the keyboard, and closing the form must end the run.

Today every level reaches the controller through one of a few handlers. Each colour radio button writes its colour and the spin box's value into sg and calls SetGray. Enter resends sg as it is. txtGray_ColorValue_ValueChanged replaces sg with the controller's Data, sets the new level and sends it. The form does nothing on its own. Covering the full 0 to 255 range that the header comment names means 256 separate user actions, and that is the most common thing a grey test is used for.

The cleanest way to automate it is to drive the spin box itself and leave the sending to the handlers. txtGray_ColorValue is cast from its Value to int, so it is probably a NumericUpDown. Setting its Value raises ValueChanged, and that already does what a level change should do: it keeps the colour the controller holds and sends the new level. I could instead call SetGray directly from a loop with a fresh SGray. That would be a second sending path with its own idea of which colour is current, and it could drift from what the radio buttons and the level handler do. Driving the control also keeps the displayed number matching the level on the controller.

A System.Windows.Forms.Timer suits this better than a thread or a blocking loop. Its Tick runs on the UI thread, so changing the spin box and calling into _iGrayTest behave exactly as a click does. The form stays responsive, so the user can switch colour mid-run through the radio buttons. The file only imports System.Windows.Forms, so Timer resolves to that class without a new using. I create the timer in the parameterless constructor, right after InitializeComponent, so the chained constructor that takes IGrayTest gets it as well. The interval lives in a constant, SweepIntervalMs, set to 250 ms.

Start and stop are on the keyboard because I add no new designer controls. Overriding ProcessCmdKey catches F5 wherever focus is, including inside the spin box, where arrow keys and typing must keep working. F5 toggles the run. Escape stops it, but only while the timer is enabled. Otherwise Escape falls through to base.ProcessCmdKey, so whatever the form does with Escape today is unchanged. keyData carries modifiers, so Shift+F5 or Ctrl+F5 do not match and keep their normal handling. While the run is active the caption shows Application.ProductName followed by " - sweeping". Stopping sets it back to Application.ProductName, the same text FrmGrayTest_Load puts there.

Starting moves the spin box to its Minimum. If it is already at Minimum, setting Value would raise no event and the first level would not be sent with the run. In that case I call txtGray_ColorValue_ValueChanged directly with the spin box as sender, which sends it explicitly. Each Tick first checks whether Value is already at or above Maximum and stops if so. Otherwise it adds the spin box's Increment, clamps to Maximum and assigns. I treat a non-positive Increment as 1, so a control configured with Increment 0 cannot leave the timer resending the same level forever. The clamp matters when Increment does not divide the range: the last step lands exactly on Maximum rather than failing the control's range check.

Take a spin box at 128 with Green selected, bounds 0 and 255, and Increment 1. Today, pressing F5 does nothing visible and the controller keeps Green at 128. With the new code, F5 sets the box to 0, ValueChanged sends level 0 with the colour held in Data, and every 250 ms the next level goes out: 1, 2, and so on up to 255. The tick after that finds Value at Maximum, stops the timer and restores the caption. The whole run takes about 64 seconds. Now start from 0 with Increment 10 and Maximum 255. The levels go 0, 10, …, 250, then 255 from the clamp, then a stop.

The timer must not outlive the form. A Tick after closing would touch a disposed control and call the controller after the user has left the test. btnExit_Click only calls Close, and every way of closing ends in OnFormClosed. I override OnFormClosed to stop and dispose the timer before calling the base. Dispose(bool) is probably already defined in the designer part, so overriding it here is not an option, and OnFormClosed is the safer hook. The header comment also needs a sentence about the run, so that its description of how levels are sent stays complete.

Several things stay as they are. The four radio handlers and their guard against the unchecking event are untouched. btnEnter_Click still resends sg. The constructor that takes IGrayTest still sends red at the starting level before the form is shown. Because every level of the run goes through txtGray_ColorValue_ValueChanged, sg is left pointing at the controller's Data, just as after any manual level change. So pressing Enter after a run resends that object, as the existing comment describes.

A test should check the following. With the spin box already at Minimum, F5 still produces a SetGray at Minimum. Ticks stop exactly at Maximum, including when Increment does not divide the range. Escape stops a run but is passed on when no run is active. Closing the form during a run leaves no further SetGray calls. A fake IGrayTest that records each value it receives makes all of this straightforward to assert.

@@ -3,6 +3,9 @@
  * holds the chosen colour and level. Each colour radio button sets its colour, takes the level
  * from the spin box (0 to 255) and sends the SGray. A level change instead starts from the
  * controller's Data, so it keeps the colour the controller already holds.
+ * F5 starts a sweep that steps the spin box from its minimum to its maximum on a timer, so each
+ * level goes out through the level-change path; F5 again or Escape stops it, and closing the form
+ * ends it as well.
  */
 using System.Windows.Forms;
 
@@ -12,10 +15,15 @@
     {
         private IGrayTest _iGrayTest;
         private SGray sg;
+        private readonly Timer _sweepTimer;
+        private const int SweepIntervalMs = 250;
         public FrmGrayTest()
         {
             InitializeComponent();
             this.sg = new SGray();
+            this._sweepTimer = new Timer();
+            this._sweepTimer.Interval = SweepIntervalMs;
+            this._sweepTimer.Tick += new System.EventHandler(sweepTimer_Tick);
         }
         public FrmGrayTest(IGrayTest iGrayTest)
             : this()
@@ -73,6 +81,52 @@
             this.Close();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                if (this._sweepTimer.Enabled) StopSweep();
+                else StartSweep();
+                return true;
+            }
+            if (keyData == Keys.Escape && this._sweepTimer.Enabled)
+            {
+                StopSweep();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Moves the spin box to its minimum and starts the timer. Every level goes through
+        /// txtGray_ColorValue_ValueChanged, so it is sent exactly as a manual level change would be.
+        /// </summary>
+        private void StartSweep()
+        {
+            if (txtGray_ColorValue.Value == txtGray_ColorValue.Minimum)
+                txtGray_ColorValue_ValueChanged(txtGray_ColorValue, System.EventArgs.Empty);
+            else
+                txtGray_ColorValue.Value = txtGray_ColorValue.Minimum;
+            this.Text = Application.ProductName + " - sweeping";
+            this._sweepTimer.Start();
+        }
+        private void StopSweep()
+        {
+            this._sweepTimer.Stop();
+            this.Text = Application.ProductName;
+        }
+        private void sweepTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (txtGray_ColorValue.Value >= txtGray_ColorValue.Maximum)
+            {
+                StopSweep();
+                return;
+            }
+            decimal step = txtGray_ColorValue.Increment > 0 ? txtGray_ColorValue.Increment : 1;
+            decimal next = txtGray_ColorValue.Value + step;
+            if (next > txtGray_ColorValue.Maximum) next = txtGray_ColorValue.Maximum;
+            txtGray_ColorValue.Value = next;
+        }
+
         private void FrmGrayTest_Load(object sender, System.EventArgs e)
         {
             this.Text = Application.ProductName;
@@ -83,5 +137,13 @@
             // Resends sg unchanged, even when nothing has changed.
             this._iGrayTest.SetGray(sg);
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // No tick may reach the controller once the form is gone.
+            this._sweepTimer.Stop();
+            this._sweepTimer.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
